The two request radio tests take longer than they need to. Each one starts a game server of its own, although both visit the same loft with the same owner and listener. Each one also holds back the launch of the visitor's game until the owner has finished joining, although the game has its own boot to get through first. Make the class cheaper to run by cutting this repeated and serial start-up work. Both tests must stay separate, each with a freshly started game, and every present check must hold as strictly as it does now.

Both tests open with the same sequence: `GameServer.StartAsync()`, then `Sfs.Join(server, "1091", 3091)`, then a link built from `server.SmartFoxPort`, and only then `PlayerRun.Start`. Nothing in that sequence differs between the two tests. The class therefore pays for two server starts, and in each test the game process waits for the owner's join before it is even launched.

The first cost goes away if the server belongs to the class rather than to a test. xunit has a mechanism for exactly this: a class fixture is created once, before the first test, and is disposed of after the last one. Starting a server is asynchronous, so the fixture implements `IAsyncLifetime`, with `StartAsync` awaited in `InitializeAsync`. That avoids blocking on a task in a constructor. I am assuming the `Task`-returning form of that interface, which is the xunit 2 shape; the package version should be checked before merging.

The link depends only on the server's port, so it belongs next to the server. Today each test assembles the same string, and with one server the two strings would be identical. If the port were 9933, both visits would get a link whose `SFSAddr` ends in `:9933`, where today each visit carries the port of its own server. The deep link's content is otherwise unchanged: section `Area`, friend `1091`.

The second cost is about order. `Sfs.Join` is an ordinary synchronous call, and `PlayerRun.Start` needs nothing from the owner, only the server and the link. I can start the game first and let the owner join while the game boots. The join still has to come before `player.Send(ListenerLogIn + ...)`, because the listener logs in only when that script arrives. With the join placed between `Start` and `Send`, the owner is in the loft before the visitor is told to log in, just as today. The script's `until NameTag_1091/TxtName` step and the assertion on the last screen keep their meaning.

Moving the join inside the `using` block affects cleanup. `owner` has to be declared outside the `try` so that the `finally` can reach it, and it is null if `PlayerRun.Start` or the join throws. The `finally` therefore becomes `owner?.Disconnect()`; a plain call would replace the real failure with a null reference exception. In the normal case the order of teardown is unchanged: the game is disposed of first, then the owner disconnects. The fixture needs the same care, because `Server` stays null when `StartAsync` fails, so `DisposeAsync` checks for that.

Sharing a server means that the station value one test leaves behind may greet the visitor of the other, so I looked at what each test leaves. The radio test ends with `SetStation(owner, "")`, which is off air. The standby test ends with a point that the radio reports as `ignored area 1, here is 3091`. If the standby test runs second, it may start from an empty station, and that gives the radio nothing to load. If the radio test runs second, it may start from a point for area 1, which the radio ignores. Neither leftover plays a track, so the two tests can run in either order.

I considered clearing the station before each visit and decided against it. The radio test waits for `[Valmetix.Radio] off` as proof that the track stops. Putting an empty station in front of the visitor on purpose might make the radio print that line on entry, and the wait could then be satisfied too early. Leaving the last value alone avoids that doubt. The price is that a radio test which fails while its track is on air may make the standby test fail as well. That would be a second red result, never a false green one.

Sharing the game too would save more, but it would weaken the standby test. That test asserts that `[Valmetix.Radio] loading` does not occur in the text returned by `player.End("wait 1s\nquit\n")`. The radio test exists to make the radio load a track, so a common game output could contain that line legitimately. The assertion would then have to be relaxed to a count or a position. A fresh game per test keeps it absolute, including the one second of grace before quitting.

I keep one owner client per test as well. Each test still joins and disconnects its own, so a broken connection in one does not carry over to the other. This does mean that `1091` joins the same server again soon after leaving it. The server probably accepts that, and the next game process is launched in between, but it is the first thing to check when the class runs as a whole.

No new assertion is needed, because the radio's behaviour is not what changes. What has to be confirmed is that both tests pass together in either order and that each still passes when run alone. The listener also logs in twice on one server now, so the second login should be watched for any step that differs from the first.

@@ -13,12 +13,50 @@
 	/// (the one whose values the zone takes for the area). A visitor (listener@example.com) in the loft hears it: his
 	/// game's radio (Valmetix.Radio, installed at boot) plays the station's track from the configuration's
 	/// `avabeats_channels` at the sync point's position, and stops when the station goes off air (an empty one).
+	/// The tests share one server; each has its own game, whose output it checks, and its own owner client, which joins
+	/// while that game boots.
 	/// </summary>
-	public class RequestRadioTests
+	public class RequestRadioTests : IClassFixture<RequestRadioTests.LoftServer>
 	{
 		const string ListenerLogIn = "until \"State_Login [State_LoginWelcome]\" 90s\nclick Log In\nuntil Panel_LoginChoice(Clone)/BtnEmail\nclick Email\n"
 			+ "until EmailInputField/InputField\ntype EmailInputField/InputField listener@example.com\ntype PasswordInputField/InputField password11\n"
 			+ "click SubmitButton\n";
+
+		/// <summary>
+		/// The server with the loft, started once for the class. The station a test leaves there may meet the next visitor:
+		/// it is off air or another area's, and neither plays, so the tests can run in any order.
+		/// </summary>
+		public sealed class LoftServer : IAsyncLifetime
+		{
+			internal GameServer Server { get; private set; }
+
+			/// <summary>The game's argument that takes the visitor to the loft.</summary>
+			internal string Link
+			{
+				get
+				{
+					return "--deeplink avakinlife://scene?extra_data=" + System.Uri.EscapeDataString("{\"Section\":\"Area\",\"Friend\":\"1091\",\"SFSAddr\":\"127.0.0.1:" + Server.SmartFoxPort + "\"}");
+				}
+			}
+
+			public async Task InitializeAsync()
+			{
+				Server = await GameServer.StartAsync();
+			}
+
+			public async Task DisposeAsync()
+			{
+				if (Server != null)
+					await Server.DisposeAsync();
+			}
+		}
+
+		readonly LoftServer loft;
+
+		public RequestRadioTests(LoftServer loft)
+		{
+			this.loft = loft;
+		}
 
 		/// <summary>Sets the loft's "playlist" value (broadcast to the room): the station's sync point, or off air with none.</summary>
 		static void SetStation(SmartFoxClient owner, string text)
@@ -30,13 +68,13 @@
 		[Fact]
 		public async Task TheVisitorsRadioPlaysTheRequestStationsTrack_AndStopsOffAir()
 		{
-			await using GameServer server = await GameServer.StartAsync();
-			SmartFoxClient owner = Sfs.Join(server, "1091", 3091);
+			SmartFoxClient owner = null;
 			try
 			{
-				string link = "--deeplink avakinlife://scene?extra_data=" + System.Uri.EscapeDataString("{\"Section\":\"Area\",\"Friend\":\"1091\",\"SFSAddr\":\"127.0.0.1:" + server.SmartFoxPort + "\"}");
-				using (PlayerRun player = PlayerRun.Start(server, link))
+				using (PlayerRun player = PlayerRun.Start(loft.Server, loft.Link))
 				{
+					// The game boots meanwhile; it logs in only once the owner is in the loft.
+					owner = Sfs.Join(loft.Server, "1091", 3091);
 					player.Send(ListenerLogIn + PlayerRun.InRoom + "until NameTag_1091/TxtName\nscreen\n");
 					Assert.Contains("NameTag_1091", PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'")));
 
@@ -56,7 +94,7 @@
 			}
 			finally
 			{
-				owner.Disconnect();
+				owner?.Disconnect();
 			}
 		}
 
@@ -67,13 +105,13 @@
 		[Fact]
 		public async Task TheStandbySongAndAnotherAreasStationPlayNothing()
 		{
-			await using GameServer server = await GameServer.StartAsync();
-			SmartFoxClient owner = Sfs.Join(server, "1091", 3091);
+			SmartFoxClient owner = null;
 			try
 			{
-				string link = "--deeplink avakinlife://scene?extra_data=" + System.Uri.EscapeDataString("{\"Section\":\"Area\",\"Friend\":\"1091\",\"SFSAddr\":\"127.0.0.1:" + server.SmartFoxPort + "\"}");
-				using (PlayerRun player = PlayerRun.Start(server, link))
+				using (PlayerRun player = PlayerRun.Start(loft.Server, loft.Link))
 				{
+					// The game boots meanwhile; it logs in only once the owner is in the loft.
+					owner = Sfs.Join(loft.Server, "1091", 3091);
 					player.Send(ListenerLogIn + PlayerRun.InRoom + "until NameTag_1091/TxtName\nscreen\n");
 					Assert.Contains("NameTag_1091", PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'")));
 
@@ -90,7 +128,7 @@
 			}
 			finally
 			{
-				owner.Disconnect();
+				owner?.Disconnect();
 			}
 		}
 	}
